The ship and receive pallet dialogs let the user build a list of pallets, but address labels can only be printed for one row at a time. Each print closes the dialog, so labelling several pallets means opening it and selecting them again every time. Offer an action the views can bind to that prints the labels of the whole selection in one run, each pallet keeping its own "1 of 3" numbering. The first pallet's warehouse decides the template. A pallet without an address still gets labels if another has one. An empty selection does nothing. Single-row printing gives the same result as today.

PrintPalletLabelCommand takes one PalletSelectionViewModel, and PrintPalletLabelAsync does everything for that one row. It reads the company settings, the warehouse, the label size, the handling unit count and the address, and then it calls NavigationManager.CloseOwnerByViewModel(this) before the designer opens. The selection belongs to the dialog, so it goes away with that call. A user who has scanned five pallets and wants labels for all of them gets labels for one pallet and an empty start for the other four.

The cause is that the method mixes two scopes. The unit count, the rows and the address belong to a pallet. The template, the report size, the designer input and the closing of the dialog belong to a print run. As long as a run equals one pallet this does no harm, but nothing can be printed for a list until the two scopes are separated.

I therefore split the method along that line. BuildLabelRowsAsync produces the rows of one pallet and reports whether an address was found. PrintLabelsAsync takes a list of pallets, collects their rows, prepares one designer input and finishes the run. PrintPalletLabelAsync becomes a call to PrintLabelsAsync with a one-element array, so the single print and the new PrintAllPalletLabelsCommand share one path and cannot drift apart.

The obvious alternative is to call the present method once per selected pallet. That fails on its own terms, because the first call closes the dialog and each call would open another designer. Moving the closing call out and still opening one designer per pallet would leave the user with a pile of windows for what is one print job.

Take pallet A with 3 handling units and pallet B with 2, both with an address. Under the present code, printing A yields rows 1 of 3, 2 of 3 and 3 of 3, the dialog closes, and B has to be selected again before its 2 rows can be printed. Under the new code, printing the whole selection yields 5 rows in one list: 1 of 3, 2 of 3, 3 of 3, 1 of 2, 2 of 2. The numbering restarts because BuildLabelRowsAsync runs separately for each pallet, which is what someone sticking labels on packages needs.

The address needs more thought. Today designerInput stays null when data is null, and the designer is opened with that null input. For a single pallet I keep exactly that: BuildLabelRowsAsync returns false for HasAddress, hasAddress stays false in PrintLabelsAsync, and the designer input is never created.

For several pallets the same rule must not let one missing address spoil the whole run. If B from the example has no address row and A has one, hasAddress becomes true and all 5 rows go to the designer, with the customer fields unset on B's 2 rows. I considered dropping B's rows, but then the user would get 3 labels for a selection of two pallets with no hint of what is missing. A label with an empty customer block is easy to notice in the designer. If no pallet in the list has an address, the result is the same null input as today.

GetPalletAddressesAsync accepts an array of ids, so one request for all pallets is tempting. The present code takes the first returned row, which is only safe because it asks for one pallet. With several ids I would need a field that ties each address to its pallet, and I would have to check that such a field exists. Asking per pallet keeps the first-row rule correct, at the cost of one request for each pallet.

The company settings are also read once per pallet, because that call sits with the row building that uses it. For a single print that is still one call. For a selection of ten it is ten calls, which the provider probably answers cheaply, though that should be checked. One side effect of the split is that the printer settings are now read before the company settings. Neither read depends on the other, so the rows and the report come out the same.

A run has one TemplateId and one initial report, so one warehouse has to be chosen, and I use the WarehouseId of the first pallet. With one pallet this is the same value as before. The pallets in a dialog probably share a warehouse in normal use, since the dialogs work against one warehouse, but a derived dialog can have its own search. In a mixed selection the first pallet would decide the template for all labels, and the comment in PrintLabelsAsync says so.

The new command takes the collection as its parameter, in the same form as its neighbours, so the view passes its selected pallets. A null or empty collection returns false before anything is read, and the dialog stays open. That guard matters beyond politeness: PrintLabelsAsync reads pallets[0], which would throw on an empty list, and closing the dialog with nothing to print would be annoying.

PrintAllPalletLabelsAsync hands over pallets.ToList() and not the live collection. Every pallet involves several awaits, and during those the dialog may still accept a scan or a removal. Changing an observable collection while a foreach walks over it throws an InvalidOperationException, whereas the copy fixes the set of pallets at the moment the user presses the button. A row without an Id still throws inside BuildLabelRowsAsync, now possibly after earlier pallets have been processed. This happens before the dialog is closed, so the selection is not lost.

ReceiveByPalletDialogViewModel, AssignPalletDialogViewModel and ShipByPalletDialogViewModel all derive from this base, so they inherit the command without any work of their own. The existing command keeps its name and its parameter type, and the methods I reshape are private, so no derived class is affected. Each dialog's view still needs a button bound to the new command with the selection as its parameter, and that belongs to the views.

Tests should pin the single print first: one pallet with 3 units and an address gives 3 rows, and one without an address still opens the designer with a null input. For the whole selection I would check the 5 rows of A and B in order, the mixed case where only A has an address, and the case where neither has one. An empty selection should return false and never call CloseOwnerByViewModel. A last case should give two pallets different warehouses and assert that the first one reaches the template lookup.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of selected pallets that a dialog fills from paged search results, barcode scans
- * and picks from the result list, and lets the user print an address label for one of them.
+ * and picks from the result list, and lets the user print address labels for one or all of them.
  * Pallets enter the selection only through AddPallet, which drops null, CanAddPallet rejects and
  * Id duplicates, wraps each pallet in a PalletSelectionViewModel and then calls Clear to empty the
  * search input and move focus back to the search field. Derived dialogs set WarehouseId, which
@@ -133,6 +133,11 @@
     /// </summary>
     public DelegateCommand RemovePalletCommand => GetCommand<DelegateCommand, PalletSelectionViewModel>(() => RemovePalletCommand, RemovePallet);
     public AsyncDelegateCommand<PalletSelectionViewModel> PrintPalletLabelCommand => GetAsyncCommand<AsyncDelegateCommand<PalletSelectionViewModel>, PalletSelectionViewModel>(() => PrintPalletLabelCommand, PrintPalletLabelAsync);
+    /// <summary>
+    /// The view passes the selected pallets; their labels open together in one report designer. An
+    /// empty selection does nothing and leaves the dialog open.
+    /// </summary>
+    public AsyncDelegateCommand<ObservableRangeCollection<PalletSelectionViewModel>> PrintAllPalletLabelsCommand => GetAsyncCommand<AsyncDelegateCommand<ObservableRangeCollection<PalletSelectionViewModel>>, ObservableRangeCollection<PalletSelectionViewModel>>(() => PrintAllPalletLabelsCommand, PrintAllPalletLabelsAsync);
 
     public ObservableRangeCollection<PalletListDto> Pallets
     {
@@ -402,25 +407,41 @@
     }
 
     /// <summary>
+    /// Prints the labels of a single row of the selection.
+    /// </summary>
+    private Task<bool> PrintPalletLabelAsync(PalletSelectionViewModel pallet)
+    {
+        return PrintLabelsAsync(new[] { pallet });
+    }
+
+    /// <summary>
+    /// Prints the labels of every given pallet in one run. Returns false and leaves the dialog open
+    /// when there are no pallets.
+    /// </summary>
+    private async Task<bool> PrintAllPalletLabelsAsync(ObservableRangeCollection<PalletSelectionViewModel> pallets)
+    {
+        if (pallets == null || !pallets.Any())
+        {
+            return false;
+        }
+
+        // Works on a copy, because a scan or a removal can change the selection while the rows are
+        // being loaded.
+        return await PrintLabelsAsync(pallets.ToList());
+    }
+
+    /// <summary>
     /// Builds one label row per distinct handling unit, numbered from 1; with 3 units the rows read
-    /// 1 of 3, 2 of 3, 3 of 3. With zero units there are no rows.
-    /// </summary>
-    private async Task<bool> PrintPalletLabelAsync(PalletSelectionViewModel pallet)
+    /// 1 of 3, 2 of 3, 3 of 3. With zero units there are no rows. Also reports whether an address
+    /// was found for the pallet.
+    /// </summary>
+    private async Task<(List<OMS.Reports.DataSources.Label.PalletAddressLabelDataSourceRow> Rows, bool HasAddress)> BuildLabelRowsAsync(PalletSelectionViewModel pallet)
     {
         var resourceKeyHandler = ResourceKeyLanguageHandlerProvider.GetInstance();
         var companySettings = await _companySettingsProvider.GetCompanySettingsAsync();
-        // The pallet's warehouse decides which custom pallet templates are offered and which
-        // report is created first.
-        var warehouseId = pallet!.WarehouseId;
-
-        // Reads the settings of the label printer device.
-        var printerSettingsModel = _printerSettingManager.GetPrinterSettings(PrintDeviceType.Label);
-        // Falls back to the 100x149 label size when the label printer setting does not map to a
-        // known size.
-        var defaultSize = printerSettingsModel.LabelSize.ToOptionalEnum<PalletAddressLabelSize>() ?? PalletAddressLabelSize.MM_100x149;
 
         // Reads Id with the null-forgiving operator, so a row without an Id throws here before any
-        // labels are built.
+        // of its labels are built.
         var countPalletPackages = await PalletService.GetDistinctHandlingUnitsCount(pallet.Id!.Value);
 
         var dataSources = new List<OMS.Reports.DataSources.Label.PalletAddressLabelDataSourceRow>();
@@ -451,10 +472,8 @@
         var addresses = await PalletService.GetPalletAddressesAsync(new[] { pallet.Id!.Value });
         var data = addresses.FirstOrDefault();
 
-        CustomReportDesignerInput designerInput = null;
-
-        // Without an address row, designerInput stays null and the designer is still opened with
-        // it.
+        // Without an address row the customer fields stay unset, and the caller decides whether the
+        // rows are used.
         if (data is not null)
         {
             // Every label row gets the same customer address, because the address belongs to the
@@ -473,8 +492,45 @@
                 dataSource.CustomerSubBuildingPart = data.SubBuildingPart;
                 dataSource.CustomerUnit = data.Unit;
             }
-
-            // Loads the custom templates of the Pallet document type for the pallet's warehouse.
+        }
+
+        return (dataSources, data is not null);
+    }
+
+    /// <summary>
+    /// Collects the label rows of all given pallets, closes the dialog and opens one report designer
+    /// with them. The list must hold at least one pallet.
+    /// </summary>
+    private async Task<bool> PrintLabelsAsync(IReadOnlyList<PalletSelectionViewModel> pallets)
+    {
+        // A run has one template and one report, so the warehouse of the first pallet decides which
+        // custom pallet templates are offered and which report is created first.
+        var warehouseId = pallets[0].WarehouseId;
+
+        // Reads the settings of the label printer device.
+        var printerSettingsModel = _printerSettingManager.GetPrinterSettings(PrintDeviceType.Label);
+        // Falls back to the 100x149 label size when the label printer setting does not map to a
+        // known size.
+        var defaultSize = printerSettingsModel.LabelSize.ToOptionalEnum<PalletAddressLabelSize>() ?? PalletAddressLabelSize.MM_100x149;
+
+        var dataSources = new List<OMS.Reports.DataSources.Label.PalletAddressLabelDataSourceRow>();
+        var hasAddress = false;
+
+        // Rows keep the order of the pallets, and each pallet numbers its own rows from 1.
+        foreach (var pallet in pallets)
+        {
+            var (rows, hasPalletAddress) = await BuildLabelRowsAsync(pallet);
+            dataSources.AddRange(rows);
+            hasAddress |= hasPalletAddress;
+        }
+
+        CustomReportDesignerInput designerInput = null;
+
+        // When no pallet has an address row, designerInput stays null and the designer is still
+        // opened with it. One address is enough to print the rows of all pallets.
+        if (hasAddress)
+        {
+            // Loads the custom templates of the Pallet document type for the chosen warehouse.
             var customReports = await _customReportService.GetForDocuments(
                 new[] { CustomReportDocumentSettingsType.Pallet }, warehouseId);
         
@@ -499,7 +555,8 @@
             };
         }
 
-        // Closes this dialog before opening the designer.
+        // Closes this dialog before opening the designer. The selection goes with it, which is why
+        // the labels of all pallets in the run are collected first.
         NavigationManager.CloseOwnerByViewModel(this);
         // Opens the designer after the dialog is closed, with designerInput null when no address
         // row was found.
